The tests that wait for installer messages can be satisfied by a message another test left behind. All of them read the same message storage, and the wait accepts any stored text with the right start. Whichever test runs later may therefore check an old report, or remove its object before the installer has reported on it. Each wait should accept only messages posted after the test's own step, and a test should not leave its project open to interfere with later ones. Also cover two projects that need the same add-on, each getting its own message.

WaitForMessage looks through every category of the message storage and takes the first message whose text starts with the given prefix. It has no notion of when that message was posted. The storage comes from SystemInstances, so it is one object for the whole test process, and whatever one test causes to be posted is probably still there when the next one starts polling.

Two tests wait for the same prefix, "The project needs". Whichever runs second finds the first one's message on its very first pass through the loop, before the installer has had any chance to look at the new project. The wait then returns at once, and the test carries on as though its own project had been reported.

For AddingAnObjectOfAMissingTypePostsTheAddOnTheInstallerReports this means a check that proves nothing. Suppose the storage already holds "The project needs the add-on 'Motion Control' (2001 1.0.0); install it with the installer." from the removal test. The present wait returns exactly that text, Assert.Equal passes, and it would pass just as well if AddObject had triggered nothing at all. Under the new lines that message is among those recorded before AddObject, so it is skipped, and the test either gets a fresh message or ends with the TimeoutException for "The project needs".

For RemovingTheObjectPostsTheRemoval the effect is worse, because the wait is there to establish an order. Its comment says the removal message must come from removing the object, so the "needs" message has to arrive first. With an old message in the storage the wait returns immediately and RemoveObject runs while the installer may still be working on the addition. The host may then never have recorded a need for this project, so "The project no longer needs the add-on 'Motion Control' (2001)." might not be posted, and the test could fail after two minutes for a reason unrelated to the removal. With the new lines the removal happens only after a message that was not there before the object was added.

The cure is to record what the storage holds just before the step under test and have the wait ignore those entries. CurrentMessages does the recording and WaitForMessage takes the result as its first argument. Making it a required parameter matters: a caller cannot fall back on the old behaviour by forgetting it. The polling interval, the two-minute limit, the DoEvents call and the exception stay as they are.

I compare messages by reference, not by text. Text cannot work here, since two projects needing the same package produce the same sentence, and that is the very case that goes wrong. Counting the messages with a given start would be the other option, but if the host ever clears a category before posting again, the count might not rise and the wait would time out with the right message in plain sight. Reference comparison copes with that. It does assume that GetMessages hands back the stored objects instead of new wrappers on every call, which is probably so but still has to be checked; with wrappers the wait would behave as it does today.

Emptying the storage between tests is tempting but I do not want it. It would need a part of the storage interface that these tests do not otherwise use, and it would throw away the messages that help when looking into a failure. Giving each test its own package and object type would also separate the texts, but at the price of a larger repository setup, and it would say nothing about two projects that share a need.

Where the recording happens is important. It has to follow NewProject, because the first access to the object manager is what starts the host, and the message storage can hardly be asked before that. It also has to precede the AddObject or RemoveObject call, or a quick report could land among the ignored entries and the wait would miss it. In the removal test I record a second time after the "needs" message has arrived, so a removal notice posted before RemoveObject is called cannot be taken for the result of the removal.

Both of these tests also leave their project open at the end. The AxisObject in the first one stays in a live project, and anything the host still posts about that project would count as new for a later test. Closing the project in a finally block keeps that from happening, including when an assertion fails. Closing might itself lead to a message, but a later test records its starting point after its own project is created, so a message already posted by then is ignored; one that arrives very late remains a small, theoretical risk.

The message order within the storage needs no extra handling. Since only entries from after the recording are considered, FirstOrDefault picks the first fresh one in the order the categories are walked. Each step waits for a prefix that no other step in the same test is expected to produce at that moment, and "The project needs" does not match "The project no longer needs", because the two differ right after "The project n".

I also want a case that shows the separation without depending on the order in which the tests run. EveryProjectGetsItsOwnMessage opens two projects and adds an AxisObject to each in turn. In the second round the first project's message is certainly in the storage already. Today's wait would return it straight away; the new one has to see a second message with the same text, including 2001 and 1.0.0. Both projects stay open until both rounds are over, so the second report cannot be explained by the first project having gone away.

That case does rest on the host reporting per project, not once per add-on for the whole process. The wording "The project needs" points that way, and the two existing tests already depend on it once their waits are honest. If the host does suppress the second report, the new case will say so plainly, with a timeout naming the awaited prefix, instead of passing on a leftover.

@@ -3,7 +3,8 @@
  * the lazy setup writes a host option naming the installer assembly and builds a test package
  * repository: a zip holding a manifest plus this test assembly as its plug-in. Environment
  * variables then add that repository to the installer's configuration. Tests add an AxisObject,
- * whose type no loaded plug-in provides, and wait for the message the installer posts. Another
+ * whose type no loaded plug-in provides, and wait for the message the installer posts. All tests
+ * share one message storage, so a wait accepts only messages newer than the step before it. Another
  * test saves and reopens a project and compares the inspection data read back from both copies.
  */
 using System;
@@ -94,17 +95,29 @@
     static int NewProject() => OM.NewProject(Path.Combine(s_dir, Guid.NewGuid().ToString()));
 
     /// <summary>
+    /// Returns the messages the storage holds now, in all categories. Take them after NewProject,
+    /// which starts the host, and right before the step whose message is awaited.
+    /// </summary>
+    static object[] CurrentMessages()
+    {
+        var storage = (IMessageStorage3)SystemInstances.MessageStorage;
+        return storage.GetMessageCategories().SelectMany(storage.GetMessages).ToArray();
+    }
+
+    /// <summary>
     /// Polls every message category every 100 ms for up to two minutes and returns the first text
-    /// with the given start; DoEvents pumps WinForms messages between polls, and a timeout throws
-    /// with the awaited prefix.
-    /// </summary>
-    static string WaitForMessage(string stStart)
+    /// with the given start among the messages that are not in <paramref name="before"/>; DoEvents
+    /// pumps WinForms messages between polls, and a timeout throws with the awaited prefix.
+    /// </summary>
+    static string WaitForMessage(object[] before, string stStart)
     {
         var storage = (IMessageStorage3)SystemInstances.MessageStorage;
         var sw = Stopwatch.StartNew();
         while (sw.Elapsed < TimeSpan.FromMinutes(2))
         {
-            var found = storage.GetMessageCategories().SelectMany(storage.GetMessages).FirstOrDefault(m => m.Text.StartsWith(stStart));
+            // Compared by reference: two projects that need the same add-on get equal texts.
+            var found = storage.GetMessageCategories().SelectMany(storage.GetMessages)
+                .FirstOrDefault(m => m.Text.StartsWith(stStart) && !before.Any(b => ReferenceEquals(b, m)));
             if (found != null)
                 return found.Text;
             Application.DoEvents();
@@ -117,21 +130,61 @@
     public void AddingAnObjectOfAMissingTypePostsTheAddOnTheInstallerReports()
     {
         int h = NewProject();
-        OM.AddObject(h, Guid.Empty, Guid.NewGuid(), new AxisObject(), "Axis");
-        // The exact text is checked, including the id and version taken from the package manifest.
-        Assert.Equal("The project needs the add-on 'Motion Control' (2001 1.0.0); install it with the installer.", WaitForMessage("The project needs"));
+        try
+        {
+            var before = CurrentMessages();
+            OM.AddObject(h, Guid.Empty, Guid.NewGuid(), new AxisObject(), "Axis");
+            // The exact text is checked, including the id and version taken from the package manifest.
+            Assert.Equal("The project needs the add-on 'Motion Control' (2001 1.0.0); install it with the installer.", WaitForMessage(before, "The project needs"));
+        }
+        finally
+        {
+            OM.CloseProject(h);
+        }
     }
 
     [Fact]
     public void RemovingTheObjectPostsTheRemoval()
     {
         int h = NewProject();
-        var axis = OM.AddObject(h, Guid.Empty, Guid.NewGuid(), new AxisObject(), "Axis");
-        // Waits for the "needs" message first, so the removal message comes from removing the
-        // object.
-        WaitForMessage("The project needs");
-        OM.RemoveObject(h, axis);
-        Assert.Equal("The project no longer needs the add-on 'Motion Control' (2001).", WaitForMessage("The project no longer needs"));
+        try
+        {
+            var before = CurrentMessages();
+            var axis = OM.AddObject(h, Guid.Empty, Guid.NewGuid(), new AxisObject(), "Axis");
+            // Waits for a new "needs" message first, so the removal message comes from removing
+            // the object.
+            WaitForMessage(before, "The project needs");
+            before = CurrentMessages();
+            OM.RemoveObject(h, axis);
+            Assert.Equal("The project no longer needs the add-on 'Motion Control' (2001).", WaitForMessage(before, "The project no longer needs"));
+        }
+        finally
+        {
+            OM.CloseProject(h);
+        }
+    }
+
+    [Fact]
+    public void EveryProjectGetsItsOwnMessage()
+    {
+        int h1 = NewProject();
+        int h2 = NewProject();
+        try
+        {
+            foreach (int h in new[] { h1, h2 })
+            {
+                // In the second round this holds the first project's message, which has the same
+                // text and must not be taken for the second project's.
+                var before = CurrentMessages();
+                OM.AddObject(h, Guid.Empty, Guid.NewGuid(), new AxisObject(), "Axis");
+                Assert.Equal("The project needs the add-on 'Motion Control' (2001 1.0.0); install it with the installer.", WaitForMessage(before, "The project needs"));
+            }
+        }
+        finally
+        {
+            OM.CloseProject(h2);
+            OM.CloseProject(h1);
+        }
     }
 
     [Fact]
